On a date the player must answer every number with higher or lower. A 5 is an even toss, and a wrong guess ends the date, so a good run can end with no decision of the player's involved.

Let the player pass: get a different number without guessing, keeping the run and its pay. A date starts with one pass, every fifth right guess in a row earns another, and at most three are held. Show how many remain, and offer no pass on 1 or 9, where the guess is certain. Scenes without a pass button must play as before.

The date offers two actions today, high and low, and both go straight into Guess. Once a number is on the screen, the only way to get another is to commit to an answer about it. The class summary describes the same loop: a number from 1 to 9, a guess, more love points when right, an angry girl and the end of the date when wrong. Nothing in between lets the player weigh a bad number against the run already built.

How bad a number is follows from Roll. It draws with Random.Range(1, 10), which for integers gives 1 to 9, and repeats while the result equals the current number. So eight values can come next. From 5, four are lower and four are higher, and either button wins half the time. From 2, seven of the eight are higher. From 1 or 9 the right button cannot lose at all.

The pay makes that toss matter more as the run grows. Love points are the girl bonus times count times one plus the play effect, so the fourth right guess is worth four times the first when the other factors hold still. A player on a long run who meets a 5 stakes the most valuable guess so far on a coin. A pass gives that moment a real choice, and a limited supply makes it worth thinking about.

I considered changing the odds instead, for example by making Roll avoid the middle numbers. That would touch every date, raise income for everyone and leave the player with just as little to decide. A pass leaves the distribution alone. It calls the same Roll, so the new number differs from the current one, appears in txtNumber and plays the dice sound without any second path for drawing numbers.

Take a player whose count is 3, with 5 showing and one pass in hand. Under the present lines the choice is high or low, each winning with four of eight values. With the pass, OnBtnPass takes passes from 1 to 0 and rolls again. Suppose it gives 2: high now wins with seven of eight. Count is still 3, so a right guess then makes it 4 and pays four times the bonus, exactly as it would have paid from the 5.

A pass does not promise a good number. From 5 it can land on 4 or 6, where the better button wins with five of eight. Averaged over the eight numbers that can follow a 5, the better button wins about 81 percent of the time, against 50 for staying. That is strong enough to be worth holding and scarce enough not to remove the risk, which is why I start a date with one and not several.

Earning more ties the supply to play. After a right guess is paid, EarnPass looks at count and gives one pass whenever it is a multiple of five, unless three are already held. A player who never passes goes from 1 to 2 at five right guesses, to 3 at ten, and stays at 3 at fifteen. The ceiling keeps a long run from piling up enough passes to dodge every middle number afterwards.

On 1 and 9 a pass could only make things worse, since the guess there is certain and the replacement may not be. I hide the button on those numbers, and OnBtnPass checks the same condition, so a stray call cannot waste a pass. Because the condition depends on the number, the button has to be refreshed after every right guess and not only when a pass is earned. The two ends of the range now matter in two places, so they become constants that Roll uses as well; its upper argument is HighestNumber + 1, still 10, because that bound is exclusive.

The end of the date needs care too. A wrong guess sets playing to false, hides both guess buttons and starts AnimEnd. If the pass button stayed up during that time, it would invite a press that can no longer help. Refreshing it right after the other two are hidden takes it away, since the condition requires playing. The early return in OnBtnPass covers a press that arrives anyway, in the way Guess already ignores one.

One smaller detail is the pay text. After a right guess txtLovePoint shows a plus sign and the amount just earned. If a pass left it standing beside a fresh number, it would look as though the pass itself had paid. I clear it on a pass and leave txtCount alone, because the run really does continue. DatePoint is not touched on that path.

The new button and counter are public fields like the existing ones, and the scene has to supply them. A scene that has neither must keep working, so UpdatePass checks each for null before using it. There the passes are still counted but nothing can spend them, and the rolls, pay and end of the date are the same as now. Where the button exists, its click has to be bound to OnBtnPass. I know DateRealTests clicks OnBtnHigh and OnBtnLow in turn and then takes the screen; those handlers keep their names and results, though whether its screen output picks up a new counter still has to be checked.

A test should pin down that a pass changes the number, leaves count and DatePoint alone, clears the pay text and drops the remaining passes by one. It should also show that a second pass with none left does nothing, that 1 and 9 refuse it without spending it, and that a wrong guess hides the button. For earning, the useful points are count 4, which gives nothing, count 5, which gives one, and a multiple of five with three already held, which stays at three. Starting another date should bring the supply back to one, whatever the previous date left over.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The date: the selected girl comes, a number from 1 to 9 is rolled and the player guesses
 /// whether the next is higher or lower. Each right guess pays more love points; a wrong one
-/// angers her and ends the date.
+/// angers her and ends the date. A pass swaps the number for another without a guess: a date
+/// begins with one, and right guesses in a row earn more.
 /// </summary>
 public class HighLowPanel : BasePanel
 {
@@ -16,11 +17,30 @@
 	public Text txtLovePoint;
 	public GameObject btnHigh;
 	public GameObject btnLow;
+	// A scene without a pass button or its counter may leave these two empty.
+	public GameObject btnPass;
+	public Text txtPass;
+
+	private const int LowestNumber = 1;
+	private const int HighestNumber = 9;
+	// A date begins with this many passes.
+	private const int StartPasses = 1;
+	// Every time this many right guesses are made in a row, one more pass is earned.
+	private const int GuessesPerPass = 5;
+	// No more passes than this can be held at once.
+	private const int MaxPasses = 3;
 
 	private Girl girl;
 	private int number;
 	private int count;
+	private int passes;
 	private bool playing;
+
+	// At either end of the range the guess is certain, so a pass there would be wasted.
+	private bool CanPass
+	{
+		get { return playing && passes > 0 && number > LowestNumber && number < HighestNumber; }
+	}
 
 	protected override void Awake()
 	{
@@ -46,6 +66,8 @@
 		playing = true;
 		btnHigh.SetActive(true);
 		btnLow.SetActive(true);
+		passes = StartPasses;
+		UpdatePass();
 	}
 
 	private int Roll()
@@ -53,7 +75,7 @@
 		int next;
 		do
 		{
-			next = Random.Range(1, 10);
+			next = Random.Range(LowestNumber, HighestNumber + 1);
 		} while (next == number);
 		txtNumber.text = next.ToString();
 		SoundManager.Instance.Play("dice");
@@ -68,6 +90,42 @@
 	public void OnBtnLow()
 	{
 		Guess(false);
+	}
+
+	/// <summary>
+	/// Swaps the number for another one without a guess. The count stays as it is, and so
+	/// does the pay of the next right guess.
+	/// </summary>
+	public void OnBtnPass()
+	{
+		if (!CanPass)
+			return;
+
+		passes--;
+		number = Roll();
+		// The last pay belongs to the last guess, not to the pass.
+		txtLovePoint.text = string.Empty;
+		UpdatePass();
+	}
+
+	/// <summary>
+	/// Gives one more pass when the right guesses in a row have earned it.
+	/// </summary>
+	private void EarnPass()
+	{
+		if (count % GuessesPerPass == 0 && passes < MaxPasses)
+			passes++;
+	}
+
+	/// <summary>
+	/// Shows the pass button only while a pass can be used, and the number of passes left.
+	/// </summary>
+	private void UpdatePass()
+	{
+		if (btnPass != null)
+			btnPass.SetActive(CanPass);
+		if (txtPass != null)
+			txtPass.text = passes.ToString();
 	}
 
 	private void Guess(bool high)
@@ -87,6 +145,8 @@
 			AppData.DatePoint += love;
 			txtCount.text = count.ToString();
 			txtLovePoint.text = "+" + Utils.ToMetricPrefixString(love);
+			EarnPass();
+			UpdatePass();
 		}
 		else
 		{
@@ -95,6 +155,7 @@
 			playing = false;
 			btnHigh.SetActive(false);
 			btnLow.SetActive(false);
+			UpdatePass();
 			StartCoroutine(AnimEnd());
 		}
 	}
